The Store tests cover only two happy shapes. Discovery is checked against one manifest with a real display name and one with an ms-resource reference. Nothing covers a package whose install folder has no AppxManifest.xml at all, or an empty JSON array from PowerShell. On the removal side, failure is only exercised when PowerShell also writes an error line, so a silent non-zero exit could be reported as success without any test noticing. These cases should be pinned down: a fallback name built from the package name, an empty list, and a failed result with some message.

The file fakes powershell.exe by putting a shell script first on PATH. `FakePowerShell` prints fixed JSON through a quoted heredoc. The removal test writes its own script through `_files.Tool`. That script logs `"$@"` to a file, always echoes "Remove-AppxPackage : Deployment failed" to stderr and exits with the row's code. Discovery is tested by one fact with four packages and one theory that only counts results for a single object and for `null`. Removal is tested by one theory with exit codes 0 and 1.

The name fallback is only reached through the calculator. Its manifest exists but holds `ms-resource:AppName`. "Microsoft.WindowsCalculator" then becomes "Windows Calculator" and the publisher stays "CN=Microsoft Corporation". The path where the install folder exists but holds no manifest is never taken with a name check. The "A.Notes" row reaches it with an empty InstallLocation, but it asserts only the count of 1. Reading a missing file is a different branch from reading a manifest with an unusable name. A package with a multi-word camel-case name would also show whether the derived name is split into words or just trimmed of its prefix.

I want a theory that creates an empty folder, points InstallLocation at it and asserts the whole outcome. The checks are the display name, publisher "CN=A", kind Store and the package full name. Two rows fit: "A.Notes" should give "Notes", and "A.PhotoEditor" should give "Photo Editor". That follows the same rule the calculator shows: drop the part before the dot and split at capitals. Under the current tests the "A.PhotoEditor" case is not exercised at all. With the new theory a wrong split, such as "PhotoEditor" or "A Photo Editor", fails the test. I build the JSON with the same `$$` raw-string trick as the existing fact, so `{{name}}` and `{{empty}}` interpolate and single braces stay literal.

The count theory gets a third row, `"[]"` with 0. `null` covers "no packages" as PowerShell's ConvertTo-Json prints it for nothing. An empty array is what the service would see if the pipeline's output is wrapped in @(...). The service should not depend on which of the two it gets. This row is cheap and sits next to the other two.

On removal, the existing theory cannot tell whether failure comes from the exit code or from stderr, because its script always writes to stderr. I add a fact where the script writes nothing to stderr and exits 2. The result must have Success false and a non-blank message. The message must also differ from the fixed success text "Đã gỡ ứng dụng Store.", so a silent failure is not reported as a removal. I avoid pinning the exact fallback wording. The existing theory already fixes the message when stderr has content, and the empty-stderr wording is the service's choice. The argument log is still checked for "Remove-AppxPackage -Package 'A.Notes_1_x64__z'", so the failure is known to come from the real call.

Both removal tests need the same kind of script, differing only in the stderr line. I could copy the long `_files.Tool` string into the new fact and drop the echo. Instead I add a small helper next to `FakePowerShell` that takes the log path, an optional error line and the exit code. The existing theory passes "Remove-AppxPackage : Deployment failed" and its row's code. For that call the helper writes exactly the script it writes today: the echo of the arguments, the stderr line, then `exit {exitCode}`, joined by newlines. Its behaviour and its comment stay as they are. The new fact passes null for the error line, so the stderr line is left out.

The header comment at the top of the file lists what the tests pin down. It says names come from AppxManifest.xml when it holds a real display name, which is still true but now incomplete. I extend it to cover the fallback from the package name, including when the manifest is missing. I also note that removal still fails when the error output is empty.

Edge cases: the empty folder is created per test instance through `_files.Root`, so both theory rows get their own root and cannot collide. Each row writes exactly one package, so `Assert.Single` both counts and extracts it. Neither "A.Notes" nor "A.PhotoEditor" starts with the Windows prefixes the filter drops, so the filter does not interfere. In the helper, the error text goes inside single quotes in the shell. That is fine for the fixed line used here, which holds no quote.

Nothing outside the tests changes. The services are exercised only through `GetUserAppsAsync` and `UninstallAsync` as before. No existing assertion is removed or loosened. The calculator, Spotify and exit-code rows check exactly what they checked before.

@@ -2,8 +2,10 @@
  * Tests Store package discovery and removal with a powershell.exe shell script on PATH. The script
  * prints chosen JSON, or records its arguments and exits with a chosen code. Discovery reads the
  * package list, drops the Photos and WebExperience entries but keeps the calculator, and takes
- * names from AppxManifest.xml when it holds a real display name. Removal passes the package full
- * name to Remove-AppxPackage and turns the exit code and error output into the result.
+ * names from AppxManifest.xml when it holds a real display name, building one from the package
+ * name when it does not or when the manifest is missing. Removal passes the package full name to
+ * Remove-AppxPackage and turns the exit code and error output into the result, still failing when
+ * the error output is empty.
  */
 using SELVEZO.CleanUninstaller.Models;
 using SELVEZO.CleanUninstaller.Services;
@@ -24,6 +26,14 @@
     /// backslashes.
     /// </summary>
     private void FakePowerShell(string json) => _files.Tool("powershell.exe", $"cat <<'JSON'\n{json}\nJSON");
+
+    /// <summary>
+    /// Stands in for Remove-AppxPackage: logs the arguments to <paramref name="log"/>, writes
+    /// <paramref name="error"/> to stderr when given and exits with <paramref name="exitCode"/>.
+    /// </summary>
+    private void FakeRemoval(string log, string? error, int exitCode) =>
+        _files.Tool("powershell.exe",
+            $"echo \"$@\" > \"{log}\"\n" + (error is null ? "" : $"echo '{error}' >&2\n") + $"exit {exitCode}");
 
     [Fact]
     public async Task GetUserApps_SkipsWindowsFamilyAndPrefersManifestNames()
@@ -59,8 +69,26 @@
     }
 
     [Theory]
+    [InlineData("A.Notes", "Notes")]
+    [InlineData("A.PhotoEditor", "Photo Editor")]
+    public async Task GetUserApps_NamesPackagesWithoutManifestFromPackageName(string name, string expected)
+    {
+        // The folder exists but holds no AppxManifest.xml, so there is nothing to read a name from.
+        var empty = Directory.CreateDirectory(Path.Combine(_files.Root, "empty")).FullName;
+        FakePowerShell($$"""
+            [{"Name":"{{name}}","PackageFullName":"{{name}}_1_x64__z","InstallLocation":"{{empty}}","Publisher":"CN=A","Version":"1"}]
+            """);
+
+        var app = Assert.Single(await new AppxDiscoveryService().GetUserAppsAsync());
+
+        Assert.Equal((expected, "CN=A", InstalledAppKind.Store), (app.DisplayName, app.Publisher, app.Kind));
+        Assert.Equal($"{name}_1_x64__z", app.PackageFullName);
+    }
+
+    [Theory]
     [InlineData("{\"Name\":\"A.Notes\",\"PackageFullName\":\"A.Notes_1_x64__z\",\"InstallLocation\":\"\",\"Publisher\":\"CN=A\",\"Version\":\"1\"}", 1)]
     [InlineData("null", 0)]
+    [InlineData("[]", 0)]
     public async Task GetUserApps_ReadsOneObjectOrNull(string json, int count)
     {
         FakePowerShell(json);
@@ -77,7 +105,7 @@
         // The script logs its arguments, always writes an error line to stderr and exits with the
         // row's code. On exit 0 the message is the fixed success text, so stderr matters only when
         // removal fails.
-        _files.Tool("powershell.exe", $"echo \"$@\" > \"{log}\"\necho 'Remove-AppxPackage : Deployment failed' >&2\nexit {exitCode}");
+        FakeRemoval(log, "Remove-AppxPackage : Deployment failed", exitCode);
         var app = new InstalledApp { DisplayName = "Notes", Kind = InstalledAppKind.Store, PackageFullName = "A.Notes_1_x64__z" };
 
         var result = await new UninstallService().UninstallAsync(app);
@@ -85,4 +113,21 @@
         Assert.Equal((success, message), (result.Success, result.Message));
         Assert.Contains("Remove-AppxPackage -Package 'A.Notes_1_x64__z'", File.ReadAllText(log));
     }
+
+    [Fact]
+    public async Task StoreUninstall_FailsWithoutErrorOutput()
+    {
+        var log = Path.Combine(_files.Root, "args.txt");
+        // A non-zero exit with nothing on stderr must still count as a failure and carry a message
+        // other than the success text.
+        FakeRemoval(log, null, 2);
+        var app = new InstalledApp { DisplayName = "Notes", Kind = InstalledAppKind.Store, PackageFullName = "A.Notes_1_x64__z" };
+
+        var result = await new UninstallService().UninstallAsync(app);
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+        Assert.NotEqual("Đã gỡ ứng dụng Store.", result.Message);
+        Assert.Contains("Remove-AppxPackage -Package 'A.Notes_1_x64__z'", File.ReadAllText(log));
+    }
 }
